In the Comprensorio child collection of Zona, the same component type is written sometimes with its full namespace and sometimes with a shortened one, even within a single signature, and the class declaration is one very long line. Make the type references consistent and the declaration easy to read, so the typed forwarders can be checked at a glance. Behaviour and the public surface must stay exactly as they are.

The forwarders are trivial, but their signatures are harder to read than they should be. NewCmp and AddNewCmp return priraren.system.itfbl.ICmp_Zona while qualifying the interface they implement with the shorter itfbl prefix. The indexer does the reverse: it returns itfbl.ICmp_Zona and implements IList of the fully qualified name. Both spellings mean the same type, because the class sits in priraren.system.bl and itfbl resolves through the enclosing priraren.system namespace. A reader has to work that out before trusting that the signatures agree. The class declaration adds to this by packing four type arguments and an interface, all fully qualified, onto one line.

ICmp_Zona is the name that carries the repetition, since every forwarder mentions it and Insert, Add and Contains mention it twice. I give that one type a file-level using alias and write the bare name everywhere. The other interface types appear only in the declaration and, for IChildCmpColl_Comprensorio_Zone, in the two creation methods, so the short itfbl prefix is enough for them. The declaration then goes over several lines, one type argument per line, which shows the component type, its light form, the collection and the enumerator in order.

The obvious alternative is to import the whole itfbl namespace. I prefer not to, because that pulls every interface name into a file that already imports DorroNor.CmpModel, and a name present in both would become ambiguous. An alias introduces exactly one name. Its target has to be the full priraren.system.itfbl.ICmp_Zona, since the directive stands outside the namespace block, where the short prefix does not resolve. Shortening the method bodies as well is tempting, but it would tie the file to a newer language version for little gain, so the bodies stay as they are.

Nothing changes at run time. Take a call to Contains through ICollection with some zone z: today the explicit member takes an itfbl.ICmp_Zona and returns Contains(z) from the inherited member, and afterwards it takes an ICmp_Zona, which is the same type, and returns the same call. Likewise, NewCmp on the child collection interface still returns whatever the inherited NewCmp returns, and AddNewCmp still goes to its own counterpart. An alias leaves no trace in the type's identity, so ChildCmpColl_Comprensorio_Zone, which derives from this class, keeps the same base and the same interfaces.

The one thing to check is name lookup. A type called ICmp_Zona declared directly in priraren.system.bl or one of its enclosing namespaces would win over the alias; that is improbable given that the component interfaces live in itfbl, and a mismatch would most likely surface as a compile error in the explicit implementations. A successful build of this class together with its derived class is therefore the meaningful check, and I see no new behaviour for a test to pin down.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using DorroNor.CmpModel;
+using ICmp_Zona = priraren.system.itfbl.ICmp_Zona;
 
 namespace priraren.system.bl
 {
@@ -20,7 +21,13 @@
     [CmpComponentUpdAllowed]
     [CmpComponentRmvAllowed]
     [ChildCmpCollMappedCmp("Zona")]
-    public abstract class BaseChildCmpColl_Comprensorio_Zone : BaseChildCmpColl<priraren.system.itfbl.ICmp_Zona, priraren.system.itfbl.ILightCmp_Zona, priraren.system.itfbl.ICmpColl_Zona, priraren.system.itfbl.ICmpEnum_Zona>, priraren.system.itfbl.IChildCmpColl_Comprensorio_Zone
+    public abstract class BaseChildCmpColl_Comprensorio_Zone
+        : BaseChildCmpColl<
+            ICmp_Zona,
+            itfbl.ILightCmp_Zona,
+            itfbl.ICmpColl_Zona,
+            itfbl.ICmpEnum_Zona>,
+          itfbl.IChildCmpColl_Comprensorio_Zone
     {
 
         #region ctors
@@ -41,17 +48,17 @@
         /// NewCmp and AddNewCmp are separate base calls, and each interface method forwards only to
         /// its own counterpart.
         /// </summary>
-        priraren.system.itfbl.ICmp_Zona itfbl.IChildCmpColl_Comprensorio_Zone.NewCmp()
+        ICmp_Zona itfbl.IChildCmpColl_Comprensorio_Zone.NewCmp()
         {
             return NewCmp();
         }
 
-        priraren.system.itfbl.ICmp_Zona itfbl.IChildCmpColl_Comprensorio_Zone.AddNewCmp()
+        ICmp_Zona itfbl.IChildCmpColl_Comprensorio_Zone.AddNewCmp()
         {
             return AddNewCmp();
         }
 
-        itfbl.ICmp_Zona IList<priraren.system.itfbl.ICmp_Zona>.this[int index]
+        ICmp_Zona IList<ICmp_Zona>.this[int index]
         {
             get
             {
@@ -63,12 +70,12 @@
             }
         }
 
-        int IList<itfbl.ICmp_Zona>.IndexOf(itfbl.ICmp_Zona item)
+        int IList<ICmp_Zona>.IndexOf(ICmp_Zona item)
         {
             return IndexOf(item);
         }
 
-        void IList<itfbl.ICmp_Zona>.Insert(int index, itfbl.ICmp_Zona item)
+        void IList<ICmp_Zona>.Insert(int index, ICmp_Zona item)
         {
             Insert(index, item);
         }
@@ -76,22 +83,22 @@
         /// <summary>
         /// Unlike the Comprensorio collection, this one forwards ICollection.Add explicitly.
         /// </summary>
-        void ICollection<itfbl.ICmp_Zona>.Add(itfbl.ICmp_Zona item)
+        void ICollection<ICmp_Zona>.Add(ICmp_Zona item)
         {
             Add(item);
         }
 
-        bool ICollection<itfbl.ICmp_Zona>.Contains(itfbl.ICmp_Zona item)
+        bool ICollection<ICmp_Zona>.Contains(ICmp_Zona item)
         {
             return Contains(item);
         }
 
-        void ICollection<itfbl.ICmp_Zona>.CopyTo(itfbl.ICmp_Zona[] array, int arrayIndex)
+        void ICollection<ICmp_Zona>.CopyTo(ICmp_Zona[] array, int arrayIndex)
         {
             CopyTo(array, arrayIndex);
         }
 
-        IEnumerator<itfbl.ICmp_Zona> IEnumerable<itfbl.ICmp_Zona>.GetEnumerator()
+        IEnumerator<ICmp_Zona> IEnumerable<ICmp_Zona>.GetEnumerator()
         {
             return GetEnumerator();
         }
